The speed ramp tests check only one clock inside each stretch of a ramp. The hold test has no point at the very start, no second point inside the hold, and no point after it past the middle. The curve test never reads exactly on a point. Nothing checks that the curve between two points rises steadily and is symmetric when its handles mirror each other. Nothing checks that a held ramp reads back as written, or that the data file keeps a placement's ramp through a rewrite. Please cover these cases so that a regression in the ramp maths or in its text form shows up.

The ramp tests in Logic are small and each pins only one value per region of a ramp. SpeedRampHold uses flat points at 0, 2 and 8 seconds, with a hold of 3 on the middle point. Its rows check clock 1 (curve 1, running), clock 2 (curve 2, held, speed 0) and clock 6 (curve 3, speed 1). A bug that released the hold too early would still pass, as long as clock 2 stayed held and clock 6 came out right. So would a bug that miscounted the offset only after the first stretch. Nothing ties what Speed returns to what At returns at the same curve time, although for a ramp that is not held they should agree.

I will add three rows to that theory. Clock 0 should give curve 0, not held, speed 1, because the first point sits at 0 and every speed is 1. Clock 4 lies inside the hold, which runs from clock 2 for three seconds, so it should give curve 2, held, speed 0. It is a second sample inside the hold, not on its start. Clock 7 lies after the hold, so the curve is 7 − 3 = 4, not held, speed 1. I stay clear of clock 5, the exact end of the hold, because whether that instant counts as held is a choice of the implementation, not something this test should decide. I also stay clear of clocks past the last point at 8, because the current lines say nothing about what the curve time does there.

To link the two readings, I will check inside the theory that whenever the clock is not held, At at the returned curve time equals Speed at the clock. For these flat ramps that value is 1 on every running row. The check is skipped on held rows, because At(2) is the ramp speed of 1 while Speed reports 0 during the hold. That difference is the point of a hold, so checking it there would be wrong. The comment that speaks of "the three rows" will be reworded so that it does not go on counting rows.

SpeedRampCurve reads the ramp "0:1:0:0:0.5:0 2:3:-0.5:0:0:0" at −1, 1 and 5 today, so it tests before the first point, half way, and after the last point. It never reads exactly at 0 or at 2, where the value must be the point's own speed, 1 and 3. An off-by-one in the search for the segment around t usually shows up exactly there. I will add rows (0, 1) and (2, 3), and adjust the comment above the theory so that it names the end points as exact.

The stronger property of that ramp is its shape. The first point's outgoing handle is (0.5, 0) and the second point's incoming handle is (−0.5, 0). In time the control points run 0, 0.5, 1.5, 2, and in speed 1, 1, 3, 3. Both are monotone, and the whole curve is point-symmetric about (1, 2). Two things follow whatever the exact Bezier evaluation is. The speed never dips while it climbs, and At(1 − x) + At(1 + x) = 4 for any x in range. The half-way value of 2 is simply the x = 0 case. I will add a separate Fact for this rather than more theory rows, because the expected values at 0.5 and 1.5 on their own depend on how the curve is solved for time. Their sum does not. The Fact samples At every 0.1 s from 0 to 2 and requires each value to be at least the previous one, with a small tolerance for float noise. It then checks the sums at 0.5/1.5 and 0.25/1.75 against 4 to three places, the precision the existing curve theory already uses.

Another approach would be to hard-code values such as At(0.5) from a hand evaluation of the cubic. That would tie the test to one parameterisation, and would fail against a correct solver that inverts time in a slightly different way. Monotonic rise and symmetry are what a user dragging those handles actually expects, so I will test those.

On the text side, SpeedRampText shows that points are sorted, bad points dropped, speed capped at 10 and hold capped at 60. It never round-trips a ramp whose hold is within range, and the hold is the seventh field that only some points carry. I will take the exact string from SpeedRampHold, "0:1:0:0:0:0 2:1:0:0:0:0:3 8:1:0:0:0:0". I will assert that Parse followed by ToText gives it back unchanged: the hold stays on the middle point only, and the other points stay six fields long. I will also add a ramp where the middle hold is 61 and expect it written as 60, the same cap the existing 99 → 60 case shows, on a point whose middle fields are zero already so nothing else can change. I keep every number in these strings an integer, so the output does not depend on how fractions are formatted beyond what the existing expected string already shows.

SameAs is used today only in the positive direction, on a ramp and its own reparse. A SameAs that always returned true would pass. I will add one negative check: two two-point ramps that differ only in the second point's speed, 1 against 2, must not be the same.

For the data file, TimeScaleDataFile checks that placement p1 gives speed 2.5 and a ramp with 2 points. It does not check that those are the points written in the line. On the second pass the file has been rewritten by AddSaved and reloaded through FolderChanged. A writer that kept the count but lost the handles or times would go unnoticed. I will assert that the ramp's text is "0:1:0:0:0:0 4:2:0:0:0:0", exactly as the line writes it. Because the check sits inside the pass loop, it runs against the original text and again against the rewritten file. That is the round trip I want covered.

None of this touches production code, and no check is loosened. The Logic class still relies on no game reset, because all the new work is pure parsing and evaluation. The one addition in Rules sits in a test that already resets and cleans its file, and the new check there only reads what the existing assertions already read.

To make the new rows concrete: under the current hold rows, clock 4 is never asked about. With the new row, CurveTime(4) must return 2 with held true and Speed(4) must be 0. For clock 7 it must return 4, not held, with Speed 1 and At(4) also 1. For the curve ramp, At(0) must be 1 and At(2) must be 3. If At(0.5) came out as, say, 1.16, then At(1.5) must come out as 2.84.

@@ -21,21 +21,32 @@
         [InlineData(1f, 1f, false, 1f)]
         [InlineData(2f, 2f, true, 0f)]
         [InlineData(6f, 3f, false, 1f)]
+        [InlineData(0f, 0f, false, 1f)]
+        [InlineData(4f, 2f, true, 0f)]
+        [InlineData(7f, 4f, false, 1f)]
         public void SpeedRampHold(float clock, float curve, bool held, float speed)
         {
             // Each point is written as colon-separated fields. The middle point carries a seventh
-            // field of 3. Tracing the three rows: at clock 1 the curve is at 1. At clock 2 it is
-            // held at 2 with speed 0. At clock 6 it has reached 6 - 3 = 3, with speed 1.
+            // field of 3. Tracing the rows: at clock 0 and 1 the curve is at the clock. At clock 2
+            // and still at 4 it is held at 2 with speed 0. At clock 6 it has reached 6 - 3 = 3,
+            // and at clock 7 it is at 4, with speed 1. The exact end of the hold, clock 5, is left
+            // out.
             SpeedRamp r = SpeedRamp.Parse("0:1:0:0:0:0 2:1:0:0:0:0:3 8:1:0:0:0:0");
             Assert.Equal(curve, r.CurveTime(clock, out bool h), 4);
             Assert.Equal(held, h);
             Assert.Equal(speed, r.Speed(clock), 4);
-        }
-
-        // From speed 1 at 0 s to 3 at 2 s with flat handles: held at both ends, 2 half way.
+            // While running, the speed at the clock is the ramp's speed at the curve time. While
+            // held the two differ: the ramp still reads 1 there, but the clock reports 0.
+            if (!held) Assert.Equal(speed, r.At(curve), 4);
+        }
+
+        // From speed 1 at 0 s to 3 at 2 s with flat handles: held at both ends, exact on the
+        // points themselves, 2 half way.
         [Theory]
         [InlineData(-1f, 1f)]
+        [InlineData(0f, 1f)]
         [InlineData(1f, 2f)]
+        [InlineData(2f, 3f)]
         [InlineData(5f, 3f)]
         public void SpeedRampCurve(float t, float speed)
         {
@@ -43,6 +54,23 @@
             // At reads the speed at a curve time directly, with no holds involved. Before the
             // first point it gives 1, and after the last it gives 3.
             Assert.Equal(speed, r.At(t), 3);
+        }
+
+        // The same ramp's handles mirror each other about (1 s, speed 2), so the curve climbs
+        // without a dip, and it lies as far above 2 at 1 + x as it lies below 2 at 1 - x.
+        [Fact]
+        public void SpeedRampCurveSymmetry()
+        {
+            SpeedRamp r = SpeedRamp.Parse("0:1:0:0:0.5:0 2:3:-0.5:0:0:0");
+            float prev = r.At(0f);
+            for (int i = 1; i <= 20; i++)
+            {
+                float s = r.At(i * 0.1f);
+                Assert.True(s >= prev - 0.0001f, (i * 0.1f).ToString());
+                prev = s;
+            }
+            Assert.Equal(4f, r.At(0.5f) + r.At(1.5f), 3);
+            Assert.Equal(4f, r.At(0.25f) + r.At(1.75f), 3);
         }
 
         [Fact]
@@ -56,6 +84,13 @@
             // Parsing the written text again gives an equal ramp.
             Assert.True(SpeedRamp.Parse(r.ToText()).SameAs(r));
             Assert.Equal("none", SpeedRamp.Parse("none").ToText());
+            // A hold within range reads back exactly as written, on its own point only. A hold
+            // over 60 is cut to 60, like the 99 above.
+            const string held = "0:1:0:0:0:0 2:1:0:0:0:0:3 8:1:0:0:0:0";
+            Assert.Equal(held, SpeedRamp.Parse(held).ToText());
+            Assert.Equal("0:1:0:0:0:0 2:1:0:0:0:0:60 8:1:0:0:0:0", SpeedRamp.Parse("0:1:0:0:0:0 2:1:0:0:0:0:61 8:1:0:0:0:0").ToText());
+            // Ramps that differ in a single speed are not the same.
+            Assert.False(SpeedRamp.Parse("0:1:0:0:0:0 2:1:0:0:0:0").SameAs(SpeedRamp.Parse("0:1:0:0:0:0 2:2:0:0:0:0")));
         }
     }
 
@@ -122,6 +157,8 @@
                 Assert.True(TimeScaleData.Get("rid1", "p1", out float ts, out SpeedRamp ramp));
                 // The first placement gives 2.5 and the two points written in its line.
                 Assert.Equal((2.5f, 2), (ts, ramp.P.Count));
+                // The points themselves are kept, on the second pass through the rewritten file too.
+                Assert.Equal("0:1:0:0:0:0 4:2:0:0:0:0", ramp.ToText());
                 Assert.True(TimeScaleData.Get("rid1", "p2", out ts, out ramp));
                 // The unreadable "fast" falls back to 1, and "none" gives no ramp.
                 Assert.Equal(1f, ts);
